A WsLimit gets the display names for its number type and asset classification only while it is being constructed. If NumberTypeId or AssetClassificationId is assigned later, the old name stays, so the limit can show a label that contradicts its own id, or keep a label after the id is cleared. Each name should follow its id whenever that id is assigned. Construction must give the same names as today, and a name must still be assignable directly.

The class holds two id and name pairs: NumberTypeId with NumberTypeName, and AssetClassificationId with AssetClassificationName. All four are plain auto-properties with public setters, but the link between an id and its name exists only in the constructor, which casts the id to NumberType or BoilerClassificationType and stores the result of GetDescription. After that the pairs are independent. Nothing in the type tells a caller that assigning an id leaves the neighbouring name behind.

Take a limit built with numberTypeId 1 and then given NumberTypeId = 2. Today NumberTypeName still holds the description of (NumberType)1, beside an id of 2. Built with null and then given 1, it has a null name although an id is present. Built with assetClassificationId 1 and then set to null, it keeps the label of a classification it no longer has. With the derivation in the id setters, those three cases give the description of (NumberType)2, the description of (NumberType)1, and null.

The obvious alternative is to make the names get-only and compute them from the id on every read. That would be tidier, but both names have public setters today, and removing them breaks any code that assigns a name. It probably also matters to deserialization, where a stored name may be written back after construction. So I keep the name properties exactly as they are and give only the two ids a backing field and a setter body. A name assigned after its id still wins, as it does now.

The one thing a caller can notice is order. Code that assigns a custom name first and the id second keeps the custom name today; from now on the id assignment replaces it, even if the id has the same value as before. I accept that, because the wanted rule is that assigning an id decides the name, and a special case for equal values would make it harder to predict. Limits travel in a list on WsStui, and that property and its constructor parameter are untouched by this, as is the WsLimit constructor signature.

Inside each setter I compute the name before storing the id. GetDescription lives elsewhere, and how it treats a number with no matching enum member still has to be checked. If it throws, the id and the name both keep their previous values instead of drifting apart. The cast itself stays as permissive as it is now: any non-null id is cast, defined or not. The constructor then needs only its plain id assignments, since they run the same derivation, and keeping the local enum variables there would just compute each name twice. The header comment credits the derivation to the constructor, so it has to describe the new rule.

Tests should pin down, for both pairs, that construction with an id and with null gives the expected name, that changing the id changes the name, that clearing the id clears the name, and that going from null to an id fills it in. One more should assign a custom name after the id and check that it survives. Comparing against GetDescription on the enum value, and not literal text, keeps these tests independent of the description wording.

@@ -1,9 +1,10 @@
 /*
  * Describes one safety limit: its condition, low, high and target values, unit, measurement
  * category, selection and calculation flags, frequency, and two classified ids with display names.
- * This single constructor is the only way to build an instance. It derives NumberTypeName and
- * AssetClassificationName from their ids through the GetDescription extension on the NumberType
- * and BoilerClassificationType enums.
+ * This single constructor is the only way to build an instance. NumberTypeName and
+ * AssetClassificationName are derived from their ids through the GetDescription extension on the
+ * NumberType and BoilerClassificationType enums, each time an id is assigned. A name assigned
+ * directly stays until its id is assigned again.
  */
 using Bratero.CorePlatform.Library.Base.Extensions;
 using Bratero.CorePlatform.Library.Base.Graph.AssetProperties;
@@ -14,7 +15,18 @@
     public class WsLimit
     {
         public string Condition { get; set; }
-        public int? NumberTypeId { get; set; }
+        private int? _numberTypeId;
+        public int? NumberTypeId
+        {
+            get => _numberTypeId;
+            set
+            {
+                // A null id clears the name. A non-null id is cast even if no enum member has that
+                // value. The name comes first, so a failure leaves both id and name as they were.
+                NumberTypeName = value != null ? ((NumberType)value.Value).GetDescription() : null;
+                _numberTypeId = value;
+            }
+        }
         public string? NumberTypeName { get; set; }
         public double? LowLimit { get; set; }
         public double? HighLimit { get; set; }
@@ -23,7 +35,17 @@
         public string MeasurementCategory { get; set; }
         public bool IsSelected { get; set; }
         public bool IsUsedForCalculation { get; set; }
-        public int? AssetClassificationId { get; set; }
+        private int? _assetClassificationId;
+        public int? AssetClassificationId
+        {
+            get => _assetClassificationId;
+            set
+            {
+                // Follows the number type pattern, with the id read as a BoilerClassificationType.
+                AssetClassificationName = value != null ? ((BoilerClassificationType)value.Value).GetDescription() : null;
+                _assetClassificationId = value;
+            }
+        }
         public string? AssetClassificationName { get; set; }
         public int? Frequency { get; set; }
 
@@ -31,13 +53,8 @@
         public WsLimit(string condition, int? numberTypeId, double? lowLimit, double? highLimit, double? targetLimit, string frontEndUnit, string measurementCategory, bool isSelected, bool isUsedForCalculation, int? assetClassificationId, int? frequency)
         {
             Condition = condition;
+            // Assigning an id also sets the matching name.
             NumberTypeId = numberTypeId;
-            // Casting to NumberType? keeps a null id as a null enum instead of failing the cast.
-            NumberType? numberType = numberTypeId != null ? (NumberType?)numberTypeId : null;
-            // The name is set only when an id is given; a null id leaves it null. A non-null id is
-            // cast even if no enum member has that value, and the description is then taken from
-            // the cast value.
-            this.NumberTypeName = numberTypeId != null && numberType != null ? ((NumberType)numberType).GetDescription() : null;
             LowLimit = lowLimit;
             HighLimit = highLimit;
             TargetLimit = targetLimit;
@@ -46,11 +63,6 @@
             IsSelected = isSelected;
             IsUsedForCalculation = isUsedForCalculation;
             AssetClassificationId = assetClassificationId;
-            // Follows the number type pattern: a null assetClassificationId leaves
-            // AssetClassificationName null; otherwise the id is read as a BoilerClassificationType
-            // and its description stored.
-            BoilerClassificationType? boilerClassificationType = assetClassificationId != null ? (BoilerClassificationType?)assetClassificationId : null;
-            this.AssetClassificationName = assetClassificationId != null && boilerClassificationType != null ? ((BoilerClassificationType)boilerClassificationType).GetDescription() : null;
             Frequency = frequency;
         }
     }
